On a walkthrough page, the icons, connector lines, title, detail text and footer are all set moving at once, so nothing leads the eye from the picture to the words. A page should be able to opt in to a stepped entrance, choosing the pause between steps: icons, then lines, then title, then detail text, then footer. The steps should play only the first time that page's entrance runs. Later plays, including those after a rotation, should bring everything in together so nobody waits twice. Pages that do not opt in should look as they do today.

Today `Animate` loads its animations and then calls `StartAnimation` on eight views in one run: three icons, two connector lines, the footer, the title and the detail text. Nothing between those calls introduces a wait, so apart from whatever start offset an animation resource carries itself, all eight parts begin together. A page has no say in that.

The page itself has a natural reading order. The icons and the lines that join them form the picture, the title and detail text explain it, and the footer closes it. An entrance that follows that order helps the reader, but some pages are better off simple, so this has to be an option and not a new look for everyone.

I know of three pages built on this base, for the club card, the pharmacy and the promotions. None of them can be setting an option that does not exist yet, so whatever I add must default to the present behaviour. An integer property in milliseconds, `EntranceStepDelay`, does that naturally, because an unset integer is zero and zero means no waiting. It sits beside `ScrollViewId` and is set in the same place, `OnCreateView`, so a subclass author has one habit to follow.

The platform already has the right tool for the wait, which is the start offset on an animation. The alternative is to post a delayed `StartAnimation` per view. I reject that because a delayed callback can fire after the user has left the page or the view is gone, and each one would need cancelling. It would also leave the later views fully visible until their callback ran, then make them vanish and fade in. With an offset, the animation is attached straight away and normally holds its first frame while it waits.

That last point depends on the animation resources keeping the platform's default fill-before behaviour. They probably do, but it still has to be checked on a device with a long delay: a part that shows at full strength before its turn would give it away.

The fade is where a careless version goes wrong. At present one `lineViewAnimation` instance is started on both lines and on the footer. An offset belongs to the instance and not to the view, so the footer cannot wait longer than the lines while they share it. I therefore load `fade_focus_in` a second time for the footer. With no delay the two instances have the same settings and start in the same pass, so the footer still fades alongside the lines. The comment above the loads says the three share an instance, so it has to change as well.

The lines keep sharing, and that shapes the helper. If it took one view and added the offset on every call, the shared instance would be offset twice, and the lines would come in at double their wait. So `StartEntranceStep` takes one animation and any number of views, adds the offset once, and then starts every view with it. I add to the existing `StartOffset` and do not overwrite it, because a resource may already define one, and that spacing should survive.

Take a page that sets a delay of 150, with resources that carry no offset of their own. Under the present lines there is nothing to set, and all eight parts get an offset of 0. Under the new ones the icons have 0, the lines 150, the title 300, the detail text 450 and the footer 600 milliseconds. If the fade resource had its own offset of 100, the lines would start at 250 and the footer at 700, still 450 apart.

With the delay left at 0, `TakeEntranceStepDelay` returns 0 and the helper skips the offset entirely, so each animation starts exactly as loaded. A negative value is treated the same way. A negative start offset would make an animation begin partway through, which is never what a page author wants from a pause, so it is better to read it as no steps at all.

The next question is replays. The header comment says the animation plays again whenever a resumed page is made visible by the pager. Watching a sequence build up is pleasant once, but on the way back to a page it only keeps the reader from the text. So the pause is handed out once: the first play with a positive delay sets `_stepsPlayed`, and every later call gets 0. I keep `Animate` without parameters and let it make this decision, so anything that calls it today compiles and behaves as before.

I set the flag when the steps start, not when they end. Waiting for the end would need a listener on the last animation, and a user who swipes away halfway would then get the slow version again on return. Having seen it begin is enough. It is also simple to reason about: one call takes the delay, and the rest do not.

A field alone is lost when the system rebuilds the fragment, for instance on rotation, and the rebuilt page would then step through again. I save the flag in `OnSaveInstanceState` and read it back in `OnActivityCreated` directly after the base call, before the work that is posted there. I only ever turn the flag on from the saved state. If the same fragment instance gets a new view with no saved bundle, the field it already holds stays correct, and a missing key reads as false.

One thing I leave alone is touch handling. A part that is waiting for its turn is still laid out and can still be tapped, which matters if the footer holds something clickable. With a pause of a few hundred milliseconds that seems acceptable to me, and disabling views during the entrance would slow down someone who already knows where to tap. The page author controls the pause, so a long one is their decision.

A test on a small subclass should pin down four things. With no delay set, every animation keeps its loaded offset. With 150 set, the first play adds 0, 150, 300, 450 and 600 in the order above, and both lines get 150 and not 300. A second call on the same instance adds nothing. And a fragment restored from a bundle saved after the first play also adds nothing, while one saved before any play still steps. The look of the waiting parts needs a person watching a device.

@@ -3,7 +3,8 @@
  * lines between the side icons and the central pharmacy icon, shrinks padding so the content needs
  * less scrolling, and plays entrance animations. Subclasses set AnimateOnFirstRun and ScrollViewId
  * in OnCreateView, which runs before OnActivityCreated reads them. The animation plays again
- * whenever a resumed page is made visible by the pager.
+ * whenever a resumed page is made visible by the pager. Subclasses may also set EntranceStepDelay
+ * in OnCreateView to bring the parts in one after another the first time the animation plays.
  */
 using Android.Views;
 using Android.Widget;
@@ -26,10 +27,35 @@
 		/// Resource id of the page's ScrollView, used to measure how far the content overflows.
 		/// </summary>
 		protected int ScrollViewId { get; set; }
+		/// <summary>
+		/// Milliseconds between the steps of the entrance animation: the icons, the connector
+		/// lines, the title, the detail text and the footer. Only the first play is stepped; later
+		/// plays start every part together. Zero, the default, or less turns the steps off.
+		/// </summary>
+		protected int EntranceStepDelay { get; set; }
+
+		// Position of each part in a stepped entrance; a part waits its position times the delay.
+		private const int IconsStep = 0;
+		private const int LinesStep = 1;
+		private const int TitleStep = 2;
+		private const int DetailStep = 3;
+		private const int FooterStep = 4;
+
+		private const string StepsPlayedKey = "walkthroughEntranceStepsPlayed";
+
+		// True once a stepped entrance has started on this page.
+		private bool _stepsPlayed;
 
 		public override void OnActivityCreated(Android.OS.Bundle savedInstanceState)
 		{
 			base.OnActivityCreated(savedInstanceState);
+			// Only ever switches the flag on: a fragment that gets a new view without any saved
+			// state keeps what it already knows.
+			if (savedInstanceState != null && savedInstanceState.GetBoolean(StepsPlayedKey, false))
+			{
+				_stepsPlayed = true;
+			}
+
 			// Posting defers the work until after the layout pass, so icon sizes and positions are
 			// real rather than zero.
 			View.Post(() =>
@@ -65,6 +91,14 @@
 			});
 		}
 
+		public override void OnSaveInstanceState(Android.OS.Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// A page rebuilt from its saved state, as after a rotation, must not make the user
+			// wait through the steps again.
+			outState.PutBoolean(StepsPlayedKey, _stepsPlayed);
+		}
+
 		public override void SetMenuVisibility(bool menuVisible)
 		{
 			base.SetMenuVisibility(menuVisible);
@@ -87,8 +121,10 @@
 
 		protected void Animate()
 		{
-			// Loads fresh animation instances on each call; one fade instance is shared by both
-			// lines and the footer so the three run in step.
+			// Loads fresh animation instances on each call, so a delay added for one play never
+			// carries over to the next. Both lines share one fade instance to run in step; the
+			// footer has its own because it can start later than the lines.
+			var footerAnimation = Android.Views.Animations.AnimationUtils.LoadAnimation(Context, Resource.Animation.fade_focus_in);
 			var textAnimation = Android.Views.Animations.AnimationUtils.LoadAnimation(Context, Resource.Animation.upwards_fade_in);
 			var buttonAnimation = Android.Views.Animations.AnimationUtils.LoadAnimation(Context, Resource.Animation.upwards_fade_in_long);
 			var lineViewAnimation = Android.Views.Animations.AnimationUtils.LoadAnimation(Context, Resource.Animation.fade_focus_in);
@@ -103,14 +139,42 @@
 			var headerTitle = View.FindViewById<TextView>(Resource.Id.headerTitle);
 			var detailText = View.FindViewById<TextView>(Resource.Id.detailText);
 			var footerBox = View.FindViewById<View>(Resource.Id.footerBox);
-			pharmacyHeaderIcon.StartAnimation(pharmacyIconAnimation);
-			walkthroughHeaderIcon.StartAnimation(leftIconAnimation);
-			walkthroughScriptsIcon.StartAnimation(rightIconAnimation);
-			leftLineView.StartAnimation(lineViewAnimation);
-			rightLineView.StartAnimation(lineViewAnimation);
-			footerBox.StartAnimation(lineViewAnimation);
-			headerTitle.StartAnimation(textAnimation);
-			detailText.StartAnimation(buttonAnimation);
+			var stepDelay = TakeEntranceStepDelay();
+			StartEntranceStep(IconsStep, stepDelay, pharmacyIconAnimation, pharmacyHeaderIcon);
+			StartEntranceStep(IconsStep, stepDelay, leftIconAnimation, walkthroughHeaderIcon);
+			StartEntranceStep(IconsStep, stepDelay, rightIconAnimation, walkthroughScriptsIcon);
+			StartEntranceStep(LinesStep, stepDelay, lineViewAnimation, leftLineView, rightLineView);
+			StartEntranceStep(TitleStep, stepDelay, textAnimation, headerTitle);
+			StartEntranceStep(DetailStep, stepDelay, buttonAnimation, detailText);
+			StartEntranceStep(FooterStep, stepDelay, footerAnimation, footerBox);
+		}
+
+		/// <summary>
+		/// Returns the delay between steps for the play that is about to start. Only the first
+		/// stepped play gets EntranceStepDelay; every other play gets zero.
+		/// </summary>
+		private int TakeEntranceStepDelay()
+		{
+			if (_stepsPlayed || EntranceStepDelay <= 0)
+			{
+				return 0;
+			}
+			_stepsPlayed = true;
+			return EntranceStepDelay;
+		}
+
+		private static void StartEntranceStep(int step, int stepDelay, Android.Views.Animations.Animation animation, params View[] views)
+		{
+			if (stepDelay > 0)
+			{
+				// Added once per instance, however many views share it, and on top of any offset
+				// the animation resource sets; e.g. step 2 with a 150ms delay waits 300ms more.
+				animation.StartOffset += (long)step * stepDelay;
+			}
+			foreach (var view in views)
+			{
+				view.StartAnimation(animation);
+			}
 		}
 
         private void ReducePaddingToReduceScrolling()
